Closing the PC battle menu leaves the game in a half-restored state. Opening the menu turns the original interface's input off, but only the "continue" button turns it back on. When the round ends, the settlement appears, the player leaves, or the session is revoked while the menu or the loading screen is up, that input stays off. The most serious case is revocation: the sign-in screen can come back unable to take clicks. Computer settings opened from the menu also stay over the battle after the menu closes. Every way out of the menu should restore what opening it changed.

The shell keeps the battle menu as one static flag, BattleMenuVisible. Opening it through ClickElement("BattleMenu") does two things: it sets the flag and it calls SetOriginalUiInput(false), which turns off mouse, touch and keyboard on every NGUI UICamera. The "MenuSettings" button inside the menu can also open a third layer, the computer settings panel held by the Host.

Only the ResumeMatch branch of ClickElement undoes both of those steps. It sets the flag false and calls SetOriginalUiInput(true). Every other place that hides the menu just writes BattleMenuVisible = false: SetSettlementVisible, ReturnToLobby, BeginSessionRevoked, both paths of LeaveMatch, and EndBattle. ReturnToLobby happens to call SetOriginalUiInput(true) a line later, so its input is fine. The others leave the NGUI cameras switched off.

The concrete consequences follow from the code. Say the player presses Escape to open the menu and the round ends on the next frame because Battle.is_end is true. EndBattle moves to Results and clears the flag. From then on the NGUI interface ignores all input until something reaches ReturnToLobby. An extraction raid does not show the shell's results panel, since Refresh requires !IceExtractionGame.ModeActive. So whatever the raid shows at its end sits on top of an interface that takes no clicks. SetSettlementVisible(true) has the same gap when the settlement arrives with the menu open.

The session case is worse. BeginSessionRevoked can arrive during Loading, where StartMatch has already called SetOriginalUiInput(false), or with the menu open. It stops the battle and moves to Login, and EndSessionRevoked only clears the flag, sets Login again and refreshes. Nothing on that path restores NGUI input. UpdateLogin looks for the original StartPanel, which carries the sign-in forms. After a revocation that screen can be present but dead to the mouse. Unlike the lobby, there is no later ReturnToLobby to fix it.

The settings panel has its own leak. Escape in battle toggles through ClickElement(BattleMenuVisible ? "ResumeMatch" : "BattleMenu"). With the settings panel open, the menu sits underneath it: the settings rectangle at 450,200 with size 700×560 fully contains the menu at 550,300 with size 500×400. Escape then resumes without closing the panel first, and it hides the menu but leaves the settings panel alive. That panel now floats over a running battle. BlockInput no longer holds battle input, because it checks BattleMenuVisible and not the panel. The shell state therefore says "battle running, nothing covering it" while a panel is on screen. The same stale panel survives LeaveMatch, EndBattle and revocation.

The cause in all of these is that closing the menu is written out by hand in seven places, and only one of them is complete. I want a single private static helper that hides the menu properly, and every one of those places should call it. It reads whether the menu was visible, clears the flag, and returns early if the menu was not up. Otherwise it closes the settings panel through Host.CloseSettings and, when the caller asks, turns NGUI input back on.

I considered restoring input and closing settings unconditionally instead of only when the menu was up. That would be wrong in two ways. First, the lobby can open the settings panel through OpenComputerSettings, so ReturnToLobby or a settlement must not close a panel the menu never opened. Second, input can be off for reasons other than the menu, such as Loading. The helper should undo only what the menu did, so it keys off the previous value of the flag.

The restoreInput parameter exists because not every caller wants input back at that moment. ResumeMatch, LeaveMatch, EndBattle and SetSettlementVisible do. In each of them the menu was the only thing that turned input off, and the state before the menu opened had input on, since EnterBattle set it that way. ReturnToLobby restores input itself a line later, so passing false there avoids a second pass over the cameras. BeginSessionRevoked passes false on purpose. While a revocation is showing, the original interface should stay as it is, and input comes back when the revocation ends. For that reason EndSessionRevoked gains an explicit SetOriginalUiInput(true). That covers the Loading case as well as the menu case, because the state after it is always the login screen.

The extraction path of LeaveMatch needs some thought. Today it hides the menu and calls game.RequestLeave(game.Return) with NGUI input still off. If the player declines the exit confirmation, the battle resumes with the original interface frozen. With the helper, input is restored before the confirmation is requested. While the confirmation is up it is covered by IceExitConfirmation.Visible in BlockInput and IsPointerOverUI. The extraction game probably guards the original UI itself through BlocksOriginalUiInput. The classic path that goes to Results behaves as it would have if the menu had never opened.

Two examples show the difference. In the first, the player opens the menu, opens computer settings, and presses Escape. Today BattleMenuVisible becomes false, NGUI input becomes true, and the settings panel stays on screen with BlockInput false. With the helper the settings panel is destroyed as well, and IceLanguageSettings closes with it, because Host.CloseSettings calls it. In the second, the session is revoked during Loading. Today the shell ends at Login with every UICamera's useMouse false even after EndSessionRevoked. With the change, EndSessionRevoked sets them true.

Several things stay as they are. The order of Mode changes, the log lines, and the Refresh calls in each caller do not change. StartMatch keeps its own BattleMenuVisible = false and SetOriginalUiInput(false), since the menu cannot be up in the lobby and Loading wants input off. The Escape handling in Host.Update needs no change, because it already goes through ClickElement.

A test should pin down the following cases. After ClickElement("BattleMenu"), OpenComputerSettings and ClickElement("ResumeMatch"), BlockInput is false and Covers reports nothing for the settings area. After BeginSessionRevoked during Loading and then EndSessionRevoked, the UICameras have mouse and keyboard enabled. SetSettlementVisible(true) with the menu open clears BattleMenuVisible and re-enables NGUI input. Settings opened in the lobby must survive a ReturnToLobby.

@@ -101,7 +101,7 @@
     public static void SetSettlementVisible(bool visible)
     {
         settlementVisible = visible;
-        if (visible) BattleMenuVisible = false;
+        if (visible) HideBattleMenu(true);
         if (host != null) host.Refresh();
     }
 
@@ -137,7 +137,8 @@
     {
         StopBattle();
         IceLocalModes.Reset();
-        BattleMenuVisible = false;
+        // Input comes back just below for every lobby return, menu or not.
+        HideBattleMenu(false);
         if (Mode != PcMode.Login) Mode = PcMode.Lobby;
         SetOriginalUiInput(true);
         IcePcGraphics.ApplyWindowDisplay(true);
@@ -176,7 +177,8 @@
     public static void BeginSessionRevoked(string text)
     {
         sessionRevoked = true;
-        BattleMenuVisible = false;
+        // The revocation holds the original interface as it is; its end gives the input back.
+        HideBattleMenu(false);
         StopBattle();
         IceLocalModes.Reset();
         Mode = PcMode.Login;
@@ -187,7 +189,24 @@
     {
         sessionRevoked = false;
         Mode = PcMode.Login;
-        if (host != null) host.Refresh();
+        // The sign-in screen is part of the original interface; a revocation during loading or
+        // under the battle menu left its input off.
+        SetOriginalUiInput(true);
+        if (host != null) host.Refresh();
+    }
+
+    /// <summary>
+    /// Hides the battle menu and the computer settings opened from it. The menu turned the
+    /// original interface's input off, so it is turned back on when asked; nothing happens
+    /// when the menu was not shown, so lobby settings and loading input stay as they are.
+    /// </summary>
+    static void HideBattleMenu(bool restoreInput)
+    {
+        bool wasVisible = BattleMenuVisible;
+        BattleMenuVisible = false;
+        if (!wasVisible) return;
+        if (host != null) host.CloseSettings();
+        if (restoreInput) SetOriginalUiInput(true);
     }
 
     /// <summary>Clicks one of the shell's own battle controls, as a player would; false when it is not shown.</summary>
@@ -202,7 +221,7 @@
         if (name == "ResumeMatch")
         {
             if (!BattleMenuVisible) return false;
-            BattleMenuVisible = false; SetOriginalUiInput(true); host.Refresh(); return true;
+            HideBattleMenu(true); host.Refresh(); return true;
         }
         if (name == "LeaveMatch")
         {
@@ -228,11 +247,12 @@
         if (IceExtractionGame.ModeActive && game != null && game.data != null && game.data.raid != null)
         {
             // The extraction game asks for confirmation; the raid settles as abandoned and returns.
-            BattleMenuVisible = false; host.Refresh();
+            // Declining the confirmation goes back to the battle, so the menu's input hold ends here.
+            HideBattleMenu(true); host.Refresh();
             game.RequestLeave(game.Return);
             return;
         }
-        BattleMenuVisible = false;
+        HideBattleMenu(true);
         if (IceLocalModes.IsConfigured && IceMatchmaking.Instance != null && IceMatchmaking.Instance.FinishClassic("abandon", ReturnToLobby)) { Mode = PcMode.Results; host.Refresh(); return; }
         ReturnToLobby();
     }
@@ -294,7 +314,8 @@
     static void EndBattle()
     {
         Mode = PcMode.Results;
-        BattleMenuVisible = false;
+        // A round that ends under the menu must not leave the results without input.
+        HideBattleMenu(true);
         Debug.Log("ICE_MATCH_RESULTS tick=" + BattlePlayers.zhen);
         // Classic, solo and team rounds settle with the service; extraction raids settle themselves.
         if (IceLocalModes.IsConfigured && !IceLocalModes.IsExtraction && IcePartyClient.ActiveRoom == null && IceMatchmaking.Instance != null)
